The dropdown pipe connector optimizer gives no account of what it did or why it did nothing. Optimize swallows every exception and just returns false. Arguments whose point lists are too short, or outlines without an eave, produce no connectors without a word. A connector type with no pattern yields items without an outline. An unparsable DROPDOWNCONNECTORTYPE value throws with no hint of the offending text. A calibration value that disagrees with the layer's connector type goes unnoticed. We need trace output that explains each of these cases. Results, exceptions and return values must stay exactly as they are today.

The class places connector items along dropdown pipe connections. Optimize calls the base, clears earlier results and runs PrepareElements. For each optimizing argument, PrepareElements passes the point list through FilterPoints and calls CreateGutterConnector for each kept point. Afterwards Optimize raises a change on the layer's object material. Every decision in that chain can end quietly. When something looks wrong on a drawing, nothing the optimizer leaves behind says which branch was taken.

The weakest spot is the catch in Optimize. It catches Exception without a variable and sets the result to false. A null outline, a factory failure or a throwing change handler all look the same to the caller: a bare false with no message and no stack. The base result is also overwritten just above, as the existing comment says. A false from base.Optimize disappears whenever the try block completes.

FilterPoints has several silent exits. For Simple with an eave, the list needs more than 3 points; without an eave, more than 2. Elbow needs an eave and more than 2 points. Bottom needs more than 1. Any other connector type falls out of the switch with an empty list. In every one of these cases the caller gets an empty list and simply creates nothing. CreateGutterConnector has the same gap. For a type outside Elbow, Simple and Bottom it still creates the item but assigns no pattern, so the item has no outline and nothing says why.

ReadCalibrationParams has two problems of its own. If the DROPDOWNCONNECTORTYPE text names no member, Enum.Parse throws an ArgumentException, but the text itself is not reported. Also, the parsed connectorType is never used by the switches, which read the layer's DropdownPipeConnectorType property instead. The field comment already says so. If the two ever differ, the calibration says one thing and the output shows another, and nothing points that out.

I use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and writes to whatever listeners the host has configured. I do not introduce a logging abstraction the file does not already use. Every message carries a common prefix held in a private constant next to the fields, so the output of this optimizer can be filtered. The levels follow the severity. Expected skips, such as a short list, are information. Situations that probably mean misconfiguration are warnings: a type with no rule or pattern, a calibration mismatch, a missing object material, or a false from the base. Failures are errors: the parse failure and the swallowed exception.

Behaviour must not move. In ReadCalibrationParams I read the raw value into a local first, then parse it inside a try. The catch is for ArgumentException only, which also covers the ArgumentNullException thrown for a null value. It traces the raw text, shown as "<null>" when null, plus the exception message, then rethrows with a bare throw so the stack and type are unchanged. A null calibration definition still throws NullReferenceException exactly as today, because I do not catch that. The order of evaluation is the same as before, since the argument was already evaluated before Enum.Parse ran. After a successful parse, I compare connectorType with the layer property and trace a warning when they differ. I only read the property there.

In FilterPoints I add an else branch to each case and a default case. The branch conditions matter for null safety. In the Simple case, the else is only reached after list.Count has already been evaluated by one of the two conditions, so the list is known to be non-null there. In the Elbow case, the original condition short-circuits on a missing eave without touching the list. I therefore split the else into a no-eave branch that never reads the list and a too-short branch that is reached only after list.Count was evaluated. The default branch does not touch the list at all. A null list therefore throws exactly where it threw before and nowhere new. The method still returns the same np in every case, and its summary, which promises an empty list for short lists and other types, stays true.

For CreateGutterConnector I add a default case that warns with the connector type and the point's coordinates. The item is still created without a pattern, so the comment saying no pattern is assigned for other types remains accurate.

PrepareElements gets a summary trace at the start with the connector type and the eave flag. Inside the loop, it traces one line per argument: the argument index, the incoming point count and the kept count. At the end it traces the total connectors created and the number of arguments. To count kept points I store the FilterPoints result in a local before iterating. This iterates the same list once, as before. The incoming count is written null-safe. With a type that has no rule, or with Elbow and no eave, FilterPoints never reads a null PointsList today, and the trace must not make it throw. The counters are plain locals and affect nothing else.

In Optimize I trace a warning right after base.Optimize when it returns false, before that value is overwritten. The catch gains an exception variable and writes it, with its stack through ToString, as an error before setting false. When ObjectMaterial is null, an else branch reports that the change notification was skipped. I amend the comment above the try to say the exception is also traced. The return value is still true exactly when the try completes and false otherwise.

Two examples show the difference. Take the layer set to Simple, an outline with Eave of 5, and one argument with 3 points. Today FilterPoints reaches neither AddRange, returns an empty list, and Optimize returns true with no connector and no output. With the change the same true comes back and no item is created. The trace shows the preparation line with type Simple and eave present True. It then shows "Simple connector skipped: 3 point(s) with eave True; more than 3 needed.", the argument line "argument 0: 3 point(s) in, 0 connector point(s) kept." and "0 connector(s) created from 1 argument(s)."

Second example: DROPDOWNCONNECTORTYPE holds "Elbow" while the layer property is Simple. Today the field silently becomes Elbow while Simple points and patterns are produced. Now a warning names both values. If the text were "Elbw", Enum.Parse still throws the same ArgumentException, but an error line first records 'Elbw'. If PrepareElements throws inside Optimize, the return is still false, but the exception text now reaches the trace.

A test should attach a listener to Trace.Listeners and check several things. Each FilterPoints skip produces its message. Kept lists are unchanged: with an eave, 5 points still keep indexes 1 and 2. An invalid calibration value still throws ArgumentException after one error line. A forced failure in Optimize still returns false and emits one error containing the exception. It should also confirm that a type without a rule and a null PointsList does not throw.

@@ -14,6 +14,7 @@
     using FENRANIA.WCFDomain.Enumerations;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using Zalrator.BLL.DCalc.Model;
@@ -24,9 +25,16 @@
         
         /// <summary>
         /// Set by ReadCalibrationParams from the DROPDOWNCONNECTORTYPE parameter; the switches in
-        /// this class read the layer's DropdownPipeConnectorType property instead.
+        /// this class read the layer's DropdownPipeConnectorType property instead, and
+        /// ReadCalibrationParams traces a warning when the two disagree.
         /// </summary>
         DropdownPipeConnectorType connectorType;
+
+        /// <summary>
+        /// Prefix for every trace message written by this class, so its output can be filtered
+        /// from the rest of the demand calculation.
+        /// </summary>
+        private const string TracePrefix = "OptGutterSystemDConnector: ";
         /// <summary>
         /// Point of the connector being created; CreateGutterConnector writes it before calling a
         /// pattern method, and the patterns use it only in differences that cancel out.
@@ -173,6 +181,13 @@
                         newReqItemReqTab.Pattern = MetadataOperation.ArrayToPattern(BottomPattern());
 
                     break;
+
+                default:
+                    // The item is still created, but it carries no outline; report it so a
+                    // missing shape on the drawing can be traced back to the connector type.
+                    Trace.TraceWarning(TracePrefix + "no pattern for connector type {0}; item at ({1}, {2}) created without an outline.",
+                        calculatingOutlineLayer.DropdownPipeConnectorType, point1.X, point1.Y);
+                    break;
             }
 
             
@@ -181,9 +196,29 @@
         protected override void ReadCalibrationParams()
         {
             base.ReadCalibrationParams();
+            string rawConnectorType = calculatingOutlineLayer.OutlineLayerCalibrationDefByName("DROPDOWNCONNECTORTYPE").CalibrationParamValue;
+
             // Parses the text case-insensitively, so "elbow" and "Elbow" both match; text that
-            // names no member of the enum makes Enum.Parse throw.
-            connectorType = (DropdownPipeConnectorType)Enum.Parse(typeof(DropdownPipeConnectorType), calculatingOutlineLayer.OutlineLayerCalibrationDefByName("DROPDOWNCONNECTORTYPE").CalibrationParamValue, true);
+            // names no member of the enum makes Enum.Parse throw. The failing text is traced
+            // before the exception is rethrown unchanged.
+            try
+            {
+                connectorType = (DropdownPipeConnectorType)Enum.Parse(typeof(DropdownPipeConnectorType), rawConnectorType, true);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError(TracePrefix + "DROPDOWNCONNECTORTYPE value '{0}' is not a connector type: {1}",
+                    rawConnectorType ?? "<null>", ex.Message);
+                throw;
+            }
+
+            // The switches in this class follow the layer property, not this parameter, so a
+            // difference between them explains output that does not match the calibration.
+            if (connectorType != calculatingOutlineLayer.DropdownPipeConnectorType)
+            {
+                Trace.TraceWarning(TracePrefix + "DROPDOWNCONNECTORTYPE is {0} but the layer uses {1}; connectors follow the layer.",
+                    connectorType, calculatingOutlineLayer.DropdownPipeConnectorType);
+            }
         
         }
 
@@ -214,6 +249,11 @@
                         np.AddRange(list.Skip(1).Take(list.Count - 2).ToList());
 
                     }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "Simple connector skipped: {0} point(s) with eave {1}; more than {2} needed.",
+                            list.Count, eaveExists, eaveExists ? 3 : 2);
+                    }
                     break;
 
                 case DropdownPipeConnectorType.Elbow:
@@ -225,6 +265,14 @@
                         np.Add(list[list.Count - 1]);
                         np.Add(list[list.Count - 2]);
                     }
+                    else if (!eaveExists)
+                    {
+                        Trace.TraceInformation(TracePrefix + "Elbow connector skipped: the outline has no eave.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "Elbow connector skipped: {0} point(s); more than 2 needed.", list.Count);
+                    }
 
                     break;
                     case DropdownPipeConnectorType.Bottom:
@@ -234,7 +282,16 @@
                     {
                         np.Add(list[0]);
                     }
-
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "Bottom connector skipped: {0} point(s); at least 2 needed.", list.Count);
+                    }
+
+                    break;
+
+                default:
+                    Trace.TraceWarning(TracePrefix + "connector type {0} has no point rule; no connectors are placed.",
+                        calculatingOutlineLayer.DropdownPipeConnectorType);
                     break;
             }
 
@@ -249,16 +306,32 @@
             // means none.
             bool eaveExst = outline.Eave.HasValue && outline.Eave.Value > 0;
 
+            Trace.TraceInformation(TracePrefix + "preparing connectors of type {0}; eave present: {1}.",
+                calculatingOutlineLayer.DropdownPipeConnectorType, eaveExst);
+
+            int argumentIndex = 0;
+            int createdTotal = 0;
 
             foreach (BatchOptimizationParams arg in  optimizingArguments)
             {
                     // The filter rule depends on both the connector type and the eave flag, which
                     // is worked out once for all arguments.
-                    foreach (Point ep in FilterPoints(arg.PointsList, eaveExst))
+                    List<Point> keptPoints = FilterPoints(arg.PointsList, eaveExst);
+
+                    Trace.TraceInformation(TracePrefix + "argument {0}: {1} point(s) in, {2} connector point(s) kept.",
+                        argumentIndex, arg.PointsList == null ? 0 : arg.PointsList.Count, keptPoints.Count);
+
+                    foreach (Point ep in keptPoints)
                     {
                         CreateGutterConnector(ep, 1.0);
-                    }
-            }
+                        createdTotal++;
+                    }
+
+                    argumentIndex++;
+            }
+
+            Trace.TraceInformation(TracePrefix + "{0} connector(s) created from {1} argument(s).",
+                createdTotal, argumentIndex);
         }
 
       
@@ -270,7 +343,14 @@
             // the steps in the try block complete.
             bool optimizeSuccesful = base.Optimize(OutlineLayer, arguments);
 
-            // Any exception from clearing, building or notifying is caught and reported as false.
+            if (!optimizeSuccesful)
+            {
+                // Reported here because the value is overwritten below and would otherwise be lost.
+                Trace.TraceWarning(TracePrefix + "base Optimize reported failure; connector placement continues.");
+            }
+
+            // Any exception from clearing, building or notifying is caught, traced and reported
+            // as false.
             try
             {
                 DeleteResults(OutlineLayer);
@@ -284,10 +364,17 @@
                     // Raised only after every item has been created, so handlers see the full set.
                     ObjMat.RaiseChange();
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "layer has no object material; change notification skipped.");
+                }
                 optimizeSuccesful = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception is still swallowed, but its details are written out so the false
+                // result can be explained.
+                Trace.TraceError(TracePrefix + "Optimize failed and returns false: {0}", ex);
                 optimizeSuccesful = false;
             }
 
